Saving and loading the dgs table manage each stream half by a using block and half by a manual close afterwards, so it is unclear who releases it. Make stream ownership obvious and consistent in both methods, keeping the file format and results unchanged.

In save_data the FileStream is opened as a plain local, a BinaryWriter over it sits in a using block, and file.Close() follows that block. load_data does the same with mem_stream and a BinaryReader. Disposing the writer or reader already closes the stream underneath, so the trailing Close calls act on something that is already closed. They also suggest a cleanup duty that they do not fulfil: if anything inside the block throws, they are skipped and the using alone does the work. The only stretch with no cover is between opening the stream and entering the using.

I put each stream in its own using, stacked directly above the one for the writer or reader, and drop the manual calls. Passing the stream inline to the BinaryWriter constructor would be shorter, but it leaves ownership implied again. A try/finally would only spell out what using already does. In load_data, count is set to 0 outside the block and assigned on the first read inside it; since it only bounds the loop, I declare it where it is read.

Take a table with one record. Today save_data writes the count 1 and the record, the writer's disposal flushes and closes the file, and file.Close() then does nothing. Afterwards the same bytes are written, the writer is disposed first and the file second, and that second disposal is harmless. For an asset whose first Int32 is 2, count goes from 0 to 2 today and is simply 2 afterwards; the loop runs for idx 0 and 1 either way. An empty asset still throws from ReadInt32.

Callers such as the loader, which passes "game_data/data_dgs", need no change because both signatures stay. A test should save a small table, reopen the file for exclusive access straight away to show the handle is released, and check the leading count. It should also make a record write fail and confirm that the file can still be reopened.

@@ -110,8 +110,7 @@
 
 	public void save_data(string filePath)
 	{
-		FileStream file = File.Open(filePath, FileMode.Create);
-
+		using (FileStream file = File.Open(filePath, FileMode.Create))
 		using (BinaryWriter brWriter = new BinaryWriter(file))
 		{
 			brWriter.Write(_dic_info.Count);
@@ -121,8 +120,6 @@
 				kvp.write_file(brWriter);
 			}
 		}
-
-		file.Close();
 	}
 
 	public void load_data(string p_path)
@@ -130,12 +127,11 @@
 		var obj = mgr_resource.singleton.Load("game_data", p_path);
 
 		TextAsset t = obj as TextAsset;
-		Stream mem_stream = new MemoryStream(t.bytes);
 
-		int count = 0;
+		using (Stream mem_stream = new MemoryStream(t.bytes))
 		using (BinaryReader brReader = new BinaryReader(mem_stream))
 		{
-			count = brReader.ReadInt32();
+			int count = brReader.ReadInt32();
 			for (int idx = 0; idx < count; ++idx)
 			{
 				data_dgs info_tmp = new data_dgs();
@@ -145,8 +141,6 @@
 				_dic_info.Add(info_tmp._index, info_tmp);
 			}
 		}
-
-		mem_stream.Close();
 	}
 
 	public data_dgs find_info(int p_index)
